When something crumbles, every tile drops straight down by exactly the same amount. The pieces stay lined up in rigid columns, so a brick or platform slides off the screen in one block instead of breaking apart. Callers need a way to ask for a looser break-up, where each piece drifts a little sideways and tumbles as it falls. The amount should be adjustable per call so bricks, platforms and the player can each look different. Existing calls that don't ask for it must keep today's straight drop.

Today CrumbleSprite cuts the texture into a chunks.X by chunks.Y grid of Sprite2D tiles. Each tile uses Centered = false and a RegionRect at segmentSize * (x, y), and sits at the same local offset, so together they rebuild the sprite. One parallel tween then moves every tile's position to its start plus Vector2.Down * 200 over fallTime. Tiles are staggered bottom row first, each delay later than the one before. The only thing that varies between tiles is the start time. Horizontal position and rotation never change, so the sprite sheds rows in perfect columns.

I want two optional trailing parameters on CrumbleSprite. The first, scatter, is the largest sideways drift in pixels. The second, spin, is the largest turn in radians. Both default to 0f. Because they come after delay with defaults, every existing call compiles and behaves as before. That covers the (2, 2) brick, the (8, 8) platform, the player frame and the test that passes a 16x16 PlaceholderTexture2D with chunks (2, 2).

The randomness comes from one RandomNumberGenerator created next to the tween setup. Godot's RandomNumberGenerator gives RandfRange(float, float) directly, which fits the float parameters. I draw from it only when scatter or spin is above zero. With the defaults the per-tile target stays exactly start plus Down * 200, and no extra tweeners exist.

I take the absolute value of both parameters once, right after segmentSize is computed. A caller who passes a negative spread then gets the same symmetric range, rather than a reversed range whose meaning depends on how RandfRange treats from > to.

Rotation needs a pivot. With Centered = false, Sprite2D turns about its top-left corner, so a spinning tile would swing around a corner instead of tumbling in place. I switch the tiles to Centered = true and place each one at segmentSize * (x, y) + segmentSize / 2. A centered region sprite draws with its middle at its position, so every tile still covers exactly the same pixels as before, and the reassembled sprite looks identical. The Position -= (spriteSize / 2) * Scale shift of the whole node stays as it is.

Another option was to leave Centered alone and set Offset to -segmentSize / 2. That gives the same pivot, but it moves two properties for the same result. Centered expresses the intent directly.

Take the 16x16 texture with chunks (2, 2), so segmentSize is (8, 8). Tile (1, 0) currently sits at (8, 0) and tweens to (8, 200). After the change, with scatter and spin at 0, it sits at (12, 4) and tweens to (12, 204). The drawn pixels are the same, because the sprite is now centered on that point. With scatter 10 and spin 1, the same tile ends at an x anywhere from 2 to 22 at y 204. Over the same fallTime and with the same delay, it turns by up to one radian either way. Its rotation tweener gets the same delay * i as its position tweener, so both parts of the motion start together.

The drift is tweened on the same "position" property and shares the tween's Sine ease-in. The sideways motion therefore speeds up together with the fall, and the piece follows a diagonal line rather than a curving path. The rotation tweener has the same duration and delay as the position tweener. So the tween's Finished signal still fires when the last delayed tile lands, and CrumbleComplete and QueueFree keep their timing. The bottom-up order and the i counter are untouched. I also reword the comment that says every tile only drops 200 pixels, since that would become incomplete.

A test should call CrumbleSprite with scatter and spin at 0 and check that no tile's final x differs from its start x. It should also confirm that CrumbleComplete still arrives. With a nonzero scatter, it should check that every tile's horizontal displacement stays within plus or minus scatter and its rotation within plus or minus spin. Any test that compares tile positions against the old top-left layout will need to account for the half-tile shift, probably by comparing against segmentSize * (x, y) + segmentSize / 2.

@@ -6,7 +6,10 @@
 {
     [Signal]
     public delegate void CrumbleCompleteEventHandler();
-    public async void CrumbleSprite(Texture2D sprite, Vector2I chunks, float fallTime = 0.5f, float delay = 0.016f)
+    // scatter is the most a tile may drift sideways in pixels while falling, spin the most it may turn
+    // in radians; both default to 0, which keeps the straight drop.
+    public async void CrumbleSprite(Texture2D sprite, Vector2I chunks, float fallTime = 0.5f, float delay = 0.016f,
+        float scatter = 0f, float spin = 0f)
     {
         List<List<Sprite2D>> segments = new List<List<Sprite2D>>();
 
@@ -18,6 +21,10 @@
         // Per-component division: a 64x32 sprite with chunks (4, 2) gives 16x16 tiles; zero chunks
         // would divide by zero.
         Vector2 segmentSize = (spriteSize / chunks);
+
+		// negative spreads mean the same as positive ones
+        scatter = Mathf.Abs(scatter);
+        spin = Mathf.Abs(spin);
 
 
 		// set up 2D list
@@ -38,12 +45,12 @@
                     RegionEnabled = true,
                     RegionRect = new Rect2(segmentSize * new Vector2(x, y), segmentSize),
                     ZIndex = 5,
-                    Centered = false
+                    Centered = true
                 };
                 AddChild(segment);
-                // The on-screen position matches the source region offset, so the tiles reassemble
-                // the whole sprite.
-                segment.Position = segmentSize * new Vector2(x, y);
+                // The tile's centre sits at the centre of its source region, so the tiles reassemble
+                // the whole sprite and any spin turns each tile about its own middle.
+                segment.Position = segmentSize * new Vector2(x, y) + segmentSize / 2;
                 // Indexed by row so the fall order below can go row by row.
                 segments[y].Add(segment);
             }
@@ -54,6 +61,9 @@
         tween.SetEase(Tween.EaseType.In);
         tween.SetTrans(Tween.TransitionType.Sine);
 
+		// random drift and turn per tile; only drawn from when scatter or spin is set
+        RandomNumberGenerator rng = new RandomNumberGenerator();
+
 		// tween each row simultaneously going down the chunk so the sprite somewhat crumbles in order
         int i = 0;
         // Bottom row first; i keeps counting across rows, so each tile starts delay later than the
@@ -62,9 +72,16 @@
         {
             foreach (Sprite2D segment in segments[y])
             {
-                // Every tile drops 200 pixels in local space over fallTime.
-                tween.TweenProperty(segment, "position", segment.Position + Vector2.Down * 200, fallTime)
+                // Every tile drops 200 pixels in local space over fallTime, drifting sideways by up to
+                // scatter pixels and turning by up to spin radians about its own centre.
+                float drift = scatter > 0f ? rng.RandfRange(-scatter, scatter) : 0f;
+                tween.TweenProperty(segment, "position", segment.Position + Vector2.Down * 200 + Vector2.Right * drift, fallTime)
                     .SetDelay(delay * i);
+                if (spin > 0f)
+                {
+                    tween.TweenProperty(segment, "rotation", segment.Rotation + rng.RandfRange(-spin, spin), fallTime)
+                        .SetDelay(delay * i);
+                }
                 i++;
             }
         }
